The service can look up a stored procedure parameter by ID and one parameter name only. A caller that needs several parameters of the same ID has to call it once per name, add up the counts, deal with repeated names and clean up a half-filled dataset if a later read fails. We want one operation that takes an ID and a set of names and adds all matching rows to the caller's dataset together, or none if a read fails. The rule that every operation follows the service's current connection should also be stated once. Existing operations must behave as they do today.

The keyed read on this service is GetByIDAndParameterName. It takes a dataset, an Int32 ID and a single ParameterName, points the adapter at the service connection and returns whatever FillByIDAndParameterName returns. That suits a caller who wants exactly one parameter. It is awkward for one who holds an ID and a handful of names, which is a natural question to ask of data keyed on that pair.

Such a caller must write the loop outside the service today. Each call hands back its own count, so the total has to be kept by hand. If the third of four reads throws, the first two have already run against the caller's dataset. There is a further doubt: whether the adapter empties the dataset before each fill is not settled by the code here, so a loop over one dataset may either accumulate rows or keep only the last name's rows.

I want the service to own that loop and remove the doubt. The new operation, GetByIDAndParameterNames, never fills the caller's dataset directly. For each name it fills a fresh empty clone and merges that into a second clone holding everything found so far. Only after the last name does it merge the collected rows into the caller's dataset. With a new target for each fill, it makes no difference whether the adapter clears first, and an exception in the middle leaves the caller's dataset as it was.

One alternative is to build a Query and go through GetByQuery, which would probably mean a single round trip. I decide against it because the code here only passes a Query along; nothing in it shows how a condition over a list of values is expressed, and I would be guessing at the framework's API. Another is to read everything with GetAll and filter in memory, which fetches every row to find a few. Repeating the existing keyed fill costs one read per distinct name, but relies only on a call the service already makes.

Take ID 42 with the names @Start, @End and @Start again, and suppose each distinct name matches one row. With the present operation the caller makes three calls, and each returns 1, so a naive sum gives 3 for two real rows. With the new operation the second @Start is skipped, two fills run, the result is 2, and both rows arrive in the caller's dataset in one merge. An empty set of names runs no fill, adds no rows and returns 0.

Repeated names are recognised by exact comparison in a List of strings. I choose a list over a dictionary because a dictionary refuses a null key, while the single-name read leaves the treatment of a null or empty name to the adapter, and the new operation should do likewise. Names that differ only in case count as different and are both read. On a case-insensitive database both could find the same row; the merge then folds them together only if the dataset's table has a primary key, and the count includes both. I prefer that to deciding case rules on the database's behalf.

Merging has a consequence for callers who pass a dataset that already holds rows. Those rows stay, and where the table has a primary key an incoming row with the same key overwrites the one already there, including unsaved changes to it. That is the default behaviour of DataSet.Merge, and it belongs in the documentation comment so that nobody expects the dataset to be emptied first.

The clones rest on viewschemaStoredProceduresParametersDataSet being an ordinary typed dataset derived from System.Data.DataSet. Its name and the way the service uses it make that very probable. Clone creates an instance of the same runtime type, so the cast back is sound. The build confirms the derivation at once, since neither Clone nor Merge would compile otherwise.

The other half of the work is the connection rule. UpdateDataSet, GetAll, GetByIDAndParameterName and GetByQuery each call UseConnectionAndTransaction with this.DbConnection before touching the adapter, and the reason for it, following a transaction begun later on the service connection, is explained only in UpdateDataSet. A fifth operation would mean a fifth copy. I move the call and its explanation into a protected BindAdapter method that binds the adapter and returns it, and each operation starts from there.

For the four existing operations this changes nothing a caller can observe. The same binding call runs with the same connection, immediately before the same adapter method with the same arguments, and the same value is returned. The new operation binds once and keeps that adapter for the whole loop, so all its reads share the binding made at the start. BindAdapter is protected because viewschemaStoredProceduresParametersService derives from this base and may want queries of its own that respect the same rule.

One limit deserves a mention. The new operation calls the adapter's keyed fill directly, as its neighbours do, and does not go through the virtual GetByIDAndParameterName. If a derived service overrides the single-name read to alter its results, that override will not affect the multi-name read, which is virtual and can be overridden too. Whether any such override exists still has to be checked. Going through the virtual method would instead bind again for every name, and I value the single binding for the set more.

Tests should pin down the two-row result for the three names above, the untouched dataset when a later fill throws, and the survival of unrelated rows already in the target. The empty set should give 0 and add nothing. A case that begins a transaction on the service connection after construction, then runs each operation, would guard the shared binding. A name with no match, placed between two that do match, should neither stop the loop nor disturb the other rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
 using RAD.AppFramework.QueryObjects;
@@ -51,6 +52,18 @@
 			return CommonFactory.CreateDataObjectFactory();
 		}
 
+		/// <Summary>
+		/// Binds the adapter to the service's current connection and transaction.
+		/// </Summary>
+		/// <returns>The bound adapter, ready for one operation.</returns>
+		protected viewschemaStoredProceduresParametersDataAdapter BindAdapter()
+		{
+			// The adapter is re-bound per operation so that each one follows any transaction
+			// begun later on the service connection.
+			m_viewschemaStoredProceduresParametersAdapter.UseConnectionAndTransaction(this.DbConnection);
+			return m_viewschemaStoredProceduresParametersAdapter;
+		}
+
 
 		/// <Summary>
 		/// Updates the database from this dataset.
@@ -58,11 +71,7 @@
 		/// </Summary>
 		public virtual int UpdateDataSet(viewschemaStoredProceduresParametersDataSet dataSetUpdate)
 		{
-			// Set the connection for the adapter and update the dataset
-			m_viewschemaStoredProceduresParametersAdapter.UseConnectionAndTransaction(this.DbConnection);
-			// The adapter is re-bound per call so an update follows any transaction begun later on
-			// the service connection.
-			return m_viewschemaStoredProceduresParametersAdapter.Update(dataSetUpdate);
+			return BindAdapter().Update(dataSetUpdate);
 		}
 
 
@@ -72,10 +81,8 @@
 		/// <param name="dataSetFill">The dataset to be filled.</param>
 		public virtual int GetAll(viewschemaStoredProceduresParametersDataSet dataSetFill)
 		{
-			// Set the connection for the adapter
-			m_viewschemaStoredProceduresParametersAdapter.UseConnectionAndTransaction(this.DbConnection);
 			// Fills all rows after binding the adapter to the service connection.
-			return m_viewschemaStoredProceduresParametersAdapter.Fill(dataSetFill);
+			return BindAdapter().Fill(dataSetFill);
 		}
 
 		/// <Summary>
@@ -86,11 +93,46 @@
 		/// <param name="ParameterName">Required for this query to function.</param>
 		public virtual int GetByIDAndParameterName(viewschemaStoredProceduresParametersDataSet dataSetFill, System.Int32 ID, System.String ParameterName)
 		{
-			// Set the connection for the adapter
-			m_viewschemaStoredProceduresParametersAdapter.UseConnectionAndTransaction(this.DbConnection);
 			// Both ID and ParameterName filter the fill. ID is an Int32 and cannot be null; how a
 			// null or empty ParameterName is treated rests with the adapter.
-			return m_viewschemaStoredProceduresParametersAdapter.FillByIDAndParameterName(dataSetFill, ID, ParameterName);
+			return BindAdapter().FillByIDAndParameterName(dataSetFill, ID, ParameterName);
+		}
+
+		/// <Summary>
+		/// Adds the rows of several parameters that share one ID to the specified dataset.
+		/// Rows already in the dataset stay; a row with the same primary key is overwritten.
+		/// If a read fails, the dataset is left as it was.
+		/// </Summary>
+		/// <param name="dataSetFill">The dataset that receives the rows.</param>
+		/// <param name="ID">The ID that all the parameters share.</param>
+		/// <param name="ParameterNames">The names to look up. A repeated name is read once.</param>
+		/// <returns>The sum of the counts returned by the fill for each name.</returns>
+		public virtual int GetByIDAndParameterNames(viewschemaStoredProceduresParametersDataSet dataSetFill, System.Int32 ID, IEnumerable<System.String> ParameterNames)
+		{
+			// One binding serves the whole set of names
+			viewschemaStoredProceduresParametersDataAdapter adapter = BindAdapter();
+			viewschemaStoredProceduresParametersDataSet matches = (viewschemaStoredProceduresParametersDataSet)dataSetFill.Clone();
+			List<System.String> namesRead = new List<System.String>();
+			int rowCount = 0;
+
+			foreach (System.String name in ParameterNames)
+			{
+				if (namesRead.Contains(name))
+				{
+					continue;
+				}
+				namesRead.Add(name);
+
+				// Each name gets an empty dataset, so the result does not depend on whether the
+				// adapter clears its target before a fill.
+				viewschemaStoredProceduresParametersDataSet single = (viewschemaStoredProceduresParametersDataSet)dataSetFill.Clone();
+				rowCount += adapter.FillByIDAndParameterName(single, ID, name);
+				matches.Merge(single);
+			}
+
+			// The caller's dataset is touched only after every read has succeeded
+			dataSetFill.Merge(matches);
+			return rowCount;
 		}
 
 		/// <Summary>
@@ -100,11 +142,9 @@
 		/// <param name="queryDefinition">Fills dataset based on the supplied query definition</param>
 		public virtual int GetByQuery(System.Data.DataSet dataSetFill, Query queryDefinition)
 		{
-			// Set the connection for the adapter and perform the query based fill and return dataset
-			m_viewschemaStoredProceduresParametersAdapter.UseConnectionAndTransaction(this.DbConnection);
 			// The caller's untyped DataSet must hold tables that match the query definition's
 			// columns.
-			return m_viewschemaStoredProceduresParametersAdapter.FillByQuery(dataSetFill, queryDefinition);
+			return BindAdapter().FillByQuery(dataSetFill, queryDefinition);
 		}
 
 	}
